Pixelizer ships three built-in themes, and none of them is meant for people who need strong contrast. The default pairs warm paper with near-black ink. Dark and neutral are derived from soft seeds: charcoal with porcelain and sage, and paper-white with graphite and eucalyptus. Muted text and accents on these surfaces can be hard to read. Please add a built-in high-contrast theme: pure white surfaces, pure black ink, and status and muted colors that stay clearly readable. It should sit after the existing themes in the theme picker, and the default theme must remain the first entry and the fallback.

Today the file defines three themes. Each one is a seed of seven colors plus a full palette, and all three are collected into BuiltIns as ThemeChoice entries. The default palette is written out color by color: warm paper #f2ede1, ink #1c1a17 and a yellow-green accent, with hand-tuned neutrals such as Muted #8a8478 and MutedFaint #b3a88f. Dark and neutral are produced by FleckTheme.Derive from their seeds. The neutral seed uses #e9e7e2 paper and #26241f ink with a pale #86ad97 accent. Every option is tuned for a calm, printed look. None aims at legibility for users with low vision, and the app offers no other route to that, because a custom theme only starts from a seed too.

The need is a fourth built-in whose colors are chosen for contrast first. I want Paper and Field at #ffffff, Ink at #000000, and every foreground color at or above the usual 4.5:1 threshold against white. I can back that claim with numbers. The muted grays are #4d4d4d, about 8.4:1, and #767676, about 4.5:1, the lightest gray that still passes on white. AccentDeep #005a1f comes to about 8.5:1, Info #0047b3 to about 8.2:1, Danger #c4001a and Gold #7a5c00 to about 6.2:1 each. The accent is a signal yellow, #ffd400. Yellow on white is useless as text, so AccentText is black on it, about 14.7:1. DangerText is white on the red, about 6.2:1.

The obvious alternative is to write only a seed and call FleckTheme.Derive, the way dark and neutral are built. That would be shorter, but I don't control what Derive does with the neutrals. It probably blends ink into paper to get softer hovers, muted text and dividers, which is the opposite of what this theme is for. A high-contrast theme whose muted text lands wherever a blend happens to put it gives no guarantee. So I follow the default's pattern instead and write the palette out in full, with neutrals picked by hand. Divider is solid black, Track is #595959, and the translucent Scrim, ShadowSoft and HalftoneDot are black with stronger alpha. Like the default's Scrim, the eight-digit values put alpha first, so #99000000 is black at roughly 60% opacity.

Writing it by hand brings the same duty the default's comment already warns about. The first seven palette colors must repeat the seed in order, and a seed change has to be mirrored by hand. I still need a seed at all, because ThemeChoice requires one. The settings dialog also copies c.Seed into its working seed when a theme is picked, so a user who starts a custom theme from high-contrast begins from these seven colors. That custom theme will then probably go through Derive and won't be hand-tuned, which is acceptable: it is the user's own theme. I give the palette its own doc comment that states the contrast targets and the mirroring rule, so the next person who touches a color knows what must hold.

I also give the new theme an id constant beside DefaultId rather than an inline literal. Tests and the settings code will want to name it, and the active id is probably saved between runs. So the value "high-contrast" must never change once it ships, and a constant with a comment saying so guards that better than a string buried in the array. I leave the existing "dark" and "neutral" literals alone, because touching them is not part of this task.

Ordering matters in two ways. First, static field initializers run in textual order and BuiltIns reads every palette. The new seed and palette therefore go after Neutral and before BuiltIns, which keeps BuiltIns' own comment true. The high-contrast palette reads no other field, so within its own block order is free. Second, ThemeStore.Active falls back to FleckThemes.BuiltIns[0] when the saved id isn't found, so default must stay at index 0. The new entry is appended at the end, after neutral.

Here is a concrete example. With no custom themes, ThemeStore.All() today yields three choices: default, dark and neutral. Find("high-contrast") returns null, so a stored id of "high-contrast" silently falls back to the default palette. With the new entry, All() yields four choices, and Find("high-contrast") returns the new ThemeChoice, whose Palette.Paper is #ffffff and Palette.Ink is #000000. A stored "dark" resolves exactly as before, since the first three entries and their order don't change.

There are a few edge cases. A user could already have a custom theme whose id happens to be "high-contrast". All() concatenates built-ins before customs and Find takes the first match, so the built-in would win and shadow that custom theme. I still have to check how ThemeStore generates custom ids; if they are generated values rather than user-typed names, the clash can't happen. A malformed hex literal would make Color.Parse throw during static initialization and take down the whole type, so each literal has to be exactly six or eight hex digits. I've kept them to that form.

Outside this file, the NameKey "ThemeHighContrast" needs an entry in the localization tables. The dialog shows built-ins through Localizer.T(choice.NameKey). Without the string, the picker would probably show the raw key or a fallback, so the string entry belongs in the same piece of work. Nothing else has to change for callers: BuiltIns keeps its type, the existing fields keep their names and values, and App still applies Default at startup.

The comments need to stay truthful. The file header now says the three themes are exposed in a fixed order and only the default is written by hand. The class summary lists exactly three themes. Both become wrong once a fourth exists, so both now describe four themes and name high-contrast as hand-tuned, and the header notes that default stays first.

Tests should pin down a handful of facts. BuiltIns has four entries and the last one's Id equals HighContrastId. BuiltIns[0] is still DefaultId. Ids are unique. The high-contrast palette's Paper, Ink, Accent, AccentDeep, Danger, Gold and Info equal the matching seed colors in order. Activating the theme through ThemeStore makes the applied Paper equal HighContrast.Paper, in the same way the shell tests already check the dark and default papers.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of built-in themes, each pairing an id with seed colors and a full palette. The
- * default palette is written out color by color, while the dark and neutral palettes are computed
- * from their seeds by FleckTheme.Derive during static initialization. BuiltIns exposes the three
- * themes in a fixed order.
+ * default and high-contrast palettes are written out color by color, while the dark and neutral
+ * palettes are computed from their seeds by FleckTheme.Derive during static initialization.
+ * BuiltIns exposes the four themes in a fixed order, with default first.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -24,14 +24,21 @@
 }
 
 /// <summary>
-/// The three built-in themes: <c>default</c> (hand-tuned palette: paper + near-black
-/// ink + yellow-green accent), and <c>dark</c> (warm charcoal + porcelain + sage) and
+/// The four built-in themes: <c>default</c> (hand-tuned palette: paper + near-black
+/// ink + yellow-green accent), <c>dark</c> (warm charcoal + porcelain + sage) and
 /// <c>neutral</c> (cool paper-white + graphite + eucalyptus), both derived from their
-/// own seeds.
+/// own seeds, and <c>high-contrast</c> (hand-tuned palette: pure white + pure black +
+/// signal yellow) for users who need the strongest separation between text and surface.
 /// </summary>
 public static class FleckThemes
 {
     public const string DefaultId = "default";
+
+    /// <summary>
+    /// Id of the accessibility theme. The active theme id may be saved, so this value must not
+    /// change once shipped.
+    /// </summary>
+    public const string HighContrastId = "high-contrast";
 
     /// <summary>
     /// A malformed literal makes Color.Parse throw inside a static initializer, which fails the
@@ -89,6 +96,43 @@
 
     public static readonly FleckPalette Neutral = FleckTheme.Derive(NeutralSeed);
 
+    // ---- HIGH CONTRAST ----
+    public static readonly ThemeSeed HighContrastSeed = new(
+        C("#ffffff"), C("#000000"), C("#ffd400"), C("#005a1f"), C("#c4001a"), C("#7a5c00"), C("#0047b3"));
+
+    /// <summary>
+    /// Hand-tuned rather than derived: Ink, InkMuted, Muted, MutedFaint, AccentDeep, Danger, Gold and
+    /// Info all keep at least a 4.5:1 contrast ratio against Paper and Field, as do AccentText on
+    /// Accent and DangerText on Danger. As with Default, the first seven colors repeat
+    /// HighContrastSeed in order, so a seed change here must be mirrored by hand.
+    /// </summary>
+    public static readonly FleckPalette HighContrast = new()
+    {
+        Paper = C("#ffffff"),
+        Ink = C("#000000"),
+        Accent = C("#ffd400"),
+        AccentDeep = C("#005a1f"),
+        Danger = C("#c4001a"),
+        Gold = C("#7a5c00"),
+        Info = C("#0047b3"),
+        AccentText = C("#000000"),
+        DangerText = C("#ffffff"),
+        // Neutrals chosen for contrast, not softness:
+        PaperHover = C("#f0f0f0"),
+        PaperPressed = C("#dcdcdc"),
+        SurfaceSunken = C("#e8e8e8"),
+        Field = C("#ffffff"),
+        InkMuted = C("#1f1f1f"),
+        Muted = C("#4d4d4d"),
+        MutedFaint = C("#767676"),
+        Divider = C("#000000"),
+        Track = C("#595959"),
+        Scrim = C("#99000000"),
+        ShadowHard = C("#000000"),
+        ShadowSoft = C("#66000000"),
+        HalftoneDot = C("#26000000"),
+    };
+
     /// <summary>
     /// This is declared after every palette so that those fields are already set when the array is
     /// built.
@@ -98,5 +142,6 @@
         new ThemeChoice { Id = DefaultId, BuiltIn = true, Seed = DefaultSeed, Palette = Default, NameKey = "ThemeDefault" },
         new ThemeChoice { Id = "dark", BuiltIn = true, Seed = DarkSeed, Palette = Dark, NameKey = "ThemeDark" },
         new ThemeChoice { Id = "neutral", BuiltIn = true, Seed = NeutralSeed, Palette = Neutral, NameKey = "ThemeNeutral" },
+        new ThemeChoice { Id = HighContrastId, BuiltIn = true, Seed = HighContrastSeed, Palette = HighContrast, NameKey = "ThemeHighContrast" },
     };
 }
